The tutorial progress driven by the movement controller misbehaves at the edges. Move and block progress keep climbing past 100 percent, and attack and combo counts are reported beyond their targets. The finish call is repeated on every frame while the goals stay met. All counters live for the whole life of the component, so a tutorial step that ends and later begins again starts half-done or already finished. Each step should start from zero and report progress capped at full. It should say it is finished exactly once, so the tutorial screens show sensible values and advance cleanly.

Today Update ends with UpdateTutorial, which returns early unless TutorialManager.instance exists and the player data says the game is in tutorial mode. Inside, one branch handles the controls step and another the combo step, and both share a handful of fields. _tutorialMoveTime and _tutorialBlockTime grow by Time.deltaTime whenever the member moves or blocks. _tutorialAttackStart and _tutorialComboStart capture the controller's counts on the first frame. _lastAttackCount and _lastComboCount remember the previous difference so the manager hears only rises.

The first weakness is that nothing stops the timers. The move expression adds deltaTime and divides by TUTORIAL_MOVE_TIME on every moving frame, with no upper bound. Suppose the member has moved for 2.95 seconds and the next frame takes 0.1. The old code reports 3.05 / 3 × 100, about 101.7. If the player then keeps walking while still short of nine attacks, the reported value goes on to 150, 200 and beyond. Blocking has the same shape. Attack and combo counts are likewise reported as 10, 11, 12 once the player overshoots.

The second weakness is the finish call. Once move time, block time and attacks all meet their targets, FinishControlsTutorial runs on every frame for as long as isControlTutorialOngoing stays true. The combo branch does the same with FinishComboTutorial. The manager probably clears its flag right away, but nothing here relies on that, and a manager that shows a closing panel before leaving the step would be told "finished" dozens of times.

The third weakness is lifetime. _tutorialAttackStart is set only while it is below zero, so it keeps the value from the first controls frame forever. The timers are never cleared either. TutorialManager turns this component on for the first field member, so the component outlives individual steps. If the controls step is left and entered again, the move and block timers are already full. The attack baseline is stale, and the finish condition can be true on the very first frame.

I want the tutorial part to know which step it is tracking. A small private enum with None, Controls and Combo values does this. Each frame UpdateTutorial works out the current step from the same checks it uses now: the manager exists, isTutorial is set, then isControlTutorialOngoing, then isComboTutorialOngoing. When that step differs from the remembered one, a reset routine runs. It zeroes both timers, puts both baselines back to -1 so they are captured lazily on the next frame as today, and clears both last counts and a new finished flag. The two branches become their own methods so each reads on its own. The dispatcher only decides which one runs.

I considered resetting in OnDisable instead. But the component may be switched off briefly while a tutorial step is still on, and that would throw away honest progress. Tying the reset to the step changing matches what the counters mean. I also considered relying on the manager to stop calling once done, but the counters belong here, and capping them here keeps the reports right whatever the manager does. A side effect is that when the manager disappears or tutorial mode ends, the step becomes None and the counters are reset. Under the old early return they were kept. Nothing can use them outside a step, so this is harmless.

For the timers, each now runs only while it is below its target and is raised with Mathf.Min up to exactly TUTORIAL_MOVE_TIME or TUTORIAL_BLOCK_TIME. The same 2.95-second case becomes min(3.05, 3) = 3 and reports exactly 100. After that the condition is false, so no more move reports are sent. The finish test compares with >=, and the clamp lands exactly on the constant, so no float rounding can leave it a hair short.

For attacks, the difference from the baseline is clamped to TUTORIAL_ATTACK_COUNT. It is reported and stored only when it beats _lastAttackCount. With a baseline of 4 and an animation count of 16, the old code reports 12. The new code reports 9 once and nothing more. Storing the count only on a rise also changes the case where the controller's count goes down, say because it is reset. Before, _lastAttackCount followed it down and the same numbers were reported again on the way back up. Now progress never moves backwards. The finish test reads _lastAttackCount instead of the fresh difference, so it sees the same capped, monotonic value. Combos get the identical treatment against TUTORIAL_COMBO_COUNT.

Finishing sets the finished flag before calling FinishControlsTutorial or FinishComboTutorial. UpdateTutorial returns early while the flag is set, so each step reports its finish once. The flag clears only when the step changes, which is exactly when a new finish becomes meaningful.

The edge cases to watch are these. On the first frame the remembered step is None, so nothing resets until a step actually begins, and then the reset only restates the starting values. When the manager goes from controls straight to combo, the change is seen that frame, the combo baseline is captured from the current comboAttackCount, and leftover attack counts do not leak in. A step restarted without ever reading as a different step in between is not detected. That would need a signal from the manager, and this class does not have one. The Move and StopMove handling in Update and OnDisable is untouched. The public constants and the playerController property that other code may use stay as they are. The last-count fields move up beside the other tutorial fields. They are private, so nothing outside depends on where they are declared.

The header comment needs a mention that the reports are capped, that finish is reported once, and that the counters start over with each step. The comments inside the branches about the 1.5-second example and the "only when the count rises" rule still hold and gain a note about the cap. The comment about the attack baseline changes from "first tutorial frame" to the first frame of the step, since that is now true.

A test should pin down several things. With a manager stub in the controls step and a long run of moving frames, the reported move values should never exceed 100 and should stop once 100 is sent. Twelve attacks should produce reports ending at 9. FinishControlsTutorial should be called once while the flag stays true for many frames. Leaving the controls step and entering it again should restart move progress from a small value instead of finishing at once. The combo step needs the same checks against FinishComboTutorial.

@@ -3,7 +3,8 @@
  * direction and a 0–1 speed ratio each frame for the sibling CPController, showing the on-screen
  * stick when a move starts and fading it when input drops to zero. Update then runs the tutorial
  * step, which turns movement, blocking, attack and combo counts into progress reports for
- * TutorialManager.
+ * TutorialManager. Reports stop at full progress, each step reports its finish once, and the
+ * counters start over whenever the ongoing tutorial step changes.
  */
 using UnityEngine;
 
@@ -24,11 +25,22 @@
 	private CPController _playerController;
 	public CPController playerController{get{return _playerController ?? (_playerController = GetComponent<CPController>());}}
 
+	private enum TutorialStep
+	{
+		None,
+		Controls,
+		Combo
+	}
+
 	private bool _isMoving;
+	private TutorialStep _tutorialStep = TutorialStep.None;
+	private bool _tutorialStepFinished;
 	private float _tutorialMoveTime;
 	private float _tutorialBlockTime;
 	private int _tutorialAttackStart = -1;
 	private int _tutorialComboStart = -1;
+	private int _lastAttackCount;
+	private int _lastComboCount;
 
 	void OnDisable()
 	{
@@ -71,41 +83,88 @@
 	private void UpdateTutorial()
 	{
 		TutorialManager tutorial = TutorialManager.instance;
-		if(tutorial == null || !PlayerDataController.instance.isTutorial)
+		TutorialStep step = TutorialStep.None;
+		if(tutorial != null && PlayerDataController.instance.isTutorial)
+		{
+			if(tutorial.isControlTutorialOngoing)
+				step = TutorialStep.Controls;
+			else if(tutorial.isComboTutorialOngoing)
+				step = TutorialStep.Combo;
+		}
+		// A step that begins, or ends and later begins again, starts its counters from zero so
+		// progress from an earlier step or run doesn't carry over.
+		if(step != _tutorialStep)
+			BeginTutorialStep(step);
+		if(step == TutorialStep.None || _tutorialStepFinished)
 			return;
 
-		if(tutorial.isControlTutorialOngoing)
+		if(step == TutorialStep.Controls)
+			UpdateControlsTutorial(tutorial);
+		else
+			UpdateComboTutorial(tutorial);
+	}
+
+	private void BeginTutorialStep(TutorialStep step)
+	{
+		_tutorialStep = step;
+		_tutorialStepFinished = false;
+		_tutorialMoveTime = 0f;
+		_tutorialBlockTime = 0f;
+		_tutorialAttackStart = -1;
+		_tutorialComboStart = -1;
+		_lastAttackCount = 0;
+		_lastComboCount = 0;
+	}
+
+	private void UpdateControlsTutorial(TutorialManager tutorial)
+	{
+		// Attacks are counted from the controller's animation count at the first frame of the
+		// step, so earlier attacks don't count.
+		if(_tutorialAttackStart < 0)
+			_tutorialAttackStart = playerController.attackAnimationCount;
+		// Each frame spent moving adds deltaTime, so 1.5 s of movement reports 50 of
+		// TUTORIAL_MOVE_TIME's 100; blocking works the same over TUTORIAL_BLOCK_TIME. Both stop at
+		// 100 and are not reported again once full.
+		if(_isMoving && _tutorialMoveTime < TUTORIAL_MOVE_TIME)
 		{
-			// Attacks are counted from the controller's animation count at the first tutorial
-			// frame, so earlier attacks don't count.
-			if(_tutorialAttackStart < 0)
-				_tutorialAttackStart = playerController.attackAnimationCount;
-			// Each frame spent moving adds deltaTime, so 1.5 s of movement reports 50 of
-			// TUTORIAL_MOVE_TIME's 100; blocking works the same over TUTORIAL_BLOCK_TIME.
-			if(_isMoving)
-				tutorial.UpdateMoveCount((_tutorialMoveTime += Time.deltaTime) / TUTORIAL_MOVE_TIME * 100f);
-			if(playerController.onBlock)
-				tutorial.UpdateBlockCount((_tutorialBlockTime += Time.deltaTime) / TUTORIAL_BLOCK_TIME * 100f);
-			int attacks = playerController.attackAnimationCount - _tutorialAttackStart;
-			// The manager is told only when the count rises, not every frame.
-			if(attacks > _lastAttackCount)
-				tutorial.UpdateAttackCount(attacks);
+			_tutorialMoveTime = Mathf.Min(_tutorialMoveTime + Time.deltaTime, TUTORIAL_MOVE_TIME);
+			tutorial.UpdateMoveCount(_tutorialMoveTime / TUTORIAL_MOVE_TIME * 100f);
+		}
+		if(playerController.onBlock && _tutorialBlockTime < TUTORIAL_BLOCK_TIME)
+		{
+			_tutorialBlockTime = Mathf.Min(_tutorialBlockTime + Time.deltaTime, TUTORIAL_BLOCK_TIME);
+			tutorial.UpdateBlockCount(_tutorialBlockTime / TUTORIAL_BLOCK_TIME * 100f);
+		}
+		// The manager is told only when the count rises, not every frame, and never past
+		// TUTORIAL_ATTACK_COUNT.
+		int attacks = Mathf.Min(playerController.attackAnimationCount - _tutorialAttackStart, TUTORIAL_ATTACK_COUNT);
+		if(attacks > _lastAttackCount)
+		{
 			_lastAttackCount = attacks;
-			if(_tutorialMoveTime >= TUTORIAL_MOVE_TIME && _tutorialBlockTime >= TUTORIAL_BLOCK_TIME && attacks >= TUTORIAL_ATTACK_COUNT)
-				tutorial.FinishControlsTutorial();
+			tutorial.UpdateAttackCount(attacks);
 		}
-		else if(tutorial.isComboTutorialOngoing)
+		// The finish is reported once; the step is then left alone until it changes.
+		if(_tutorialMoveTime >= TUTORIAL_MOVE_TIME && _tutorialBlockTime >= TUTORIAL_BLOCK_TIME && _lastAttackCount >= TUTORIAL_ATTACK_COUNT)
 		{
-			if(_tutorialComboStart < 0)
-				_tutorialComboStart = playerController.comboAttackCount;
-			int combos = playerController.comboAttackCount - _tutorialComboStart;
-			if(combos > _lastComboCount)
-				tutorial.UpdateComboCount(combos);
-			_lastComboCount = combos;
-			if(combos >= TUTORIAL_COMBO_COUNT)
-				tutorial.FinishComboTutorial();
+			_tutorialStepFinished = true;
+			tutorial.FinishControlsTutorial();
 		}
 	}
-	private int _lastAttackCount;
-	private int _lastComboCount;
+
+	private void UpdateComboTutorial(TutorialManager tutorial)
+	{
+		if(_tutorialComboStart < 0)
+			_tutorialComboStart = playerController.comboAttackCount;
+		int combos = Mathf.Min(playerController.comboAttackCount - _tutorialComboStart, TUTORIAL_COMBO_COUNT);
+		if(combos > _lastComboCount)
+		{
+			_lastComboCount = combos;
+			tutorial.UpdateComboCount(combos);
+		}
+		if(_lastComboCount >= TUTORIAL_COMBO_COUNT)
+		{
+			_tutorialStepFinished = true;
+			tutorial.FinishComboTutorial();
+		}
+	}
 }
